In the Zalmevan2 speed monitor profile, the facts that belong to a channel are spelled out again in every method that needs them. The data log addresses are typed once for writing and once more for checking, and only a comment asks people to keep the two in step. The helper metadata paths and status addresses, and the channel number mapping, repeat the same pairs. Please make each channel's facts stated once, so that writing and checking cannot drift apart. Stored containers, metadata entries, check results and channel lookups must stay exactly as they are today.

The profile handles two channels, and what distinguishes them is almost entirely the channel number. Yet that number is written out by hand in four methods. WriteDataLogReqToContainer puts it in the second byte of a BlockAddress, CheckDataLogReq does the same again, WriteHelperMetaData uses it in both the status address and the entry path, and GetChannelEnumValue turns it into a ChannelEnum value.

The weakest spot is the pair of write and check. Both contain the literals (3, 1, 64) and (3, 2, 64), and the comment in the write method says outright that the two methods must change together. A comment cannot enforce that. If someone alters an address in only one of them, the profile writes a request block that its own check then compares against something else, and nothing in the code catches it before run time.

WriteHelperMetaData has a quieter version of the same problem. It holds four nearly identical SetElement calls, with addresses in locals called ba_current and ba_last, names that say nothing about channel 1 and channel 2. A reader has to match the suffix in the path against the local to see that .1 goes with (32, 1, 0) and .2 with (32, 2, 0). A slip there would give a valid-looking entry that reads the wrong channel.

So I want one small private description of a channel that knows its number and its ChannelEnum value, and derives the log source, the status source and the two metadata paths from the number. A static array then lists the two channels in order. The four methods read from that array instead of carrying literals of their own.

The obvious smaller step is two shared address constants for the log requests. That would close the write and check gap, but leave the metadata entries and the channel mapping with their own copies of the number. Since all these values follow from the channel number, deriving them together is barely more code and leaves a single place to look when a channel's layout is in question.

I considered using GetChannelEnumValue as the central source, since it already maps numbers to channels. That is the wrong anchor: it is a protected override, and the redundant variant of this profile overrides it again with its own mapping. If the address code leaned on it, the variant could change addresses by accident. The description therefore stays private and static, and the method merely consults it.

Order matters in the two data log methods. Today both request blocks are fetched from the container before the first one is set or checked. A plain loop that fetches and then checks each channel would alter that: with a container that is wrong in both places, a failing check on channel 1 could surface before a failed fetch of channel 2. I keep the present sequence by fetching all blocks into an array first, in one private helper that both methods call, and only then looping over them.

The helper indexes _ba_DataLogReq by position, so entry 0 of the channel array must be channel 1 and entry 1 must be channel 2. That matches the present [0] and [1]. I will say so in a comment beside the array, because it is the one rule that the types do not express. Both loops run over the fetched blocks and use the same position to pick the address.

For the metadata, the sequence of SetElement calls is the other thing to hold on to. At present it is SensMax.1, SensMin.1, SensMax.2, SensMin.2. Looping over channels on the outside and setting max then min on the inside gives the same sequence, so the order of elements in the document should not move. The document is still fetched once before the loop and stored once after it. The two lambdas that select _SensMax and _SensMin remain written at their calls, with the same type arguments.

Take channel 2 as an example. Under the present lines the write method sets the block at _ba_DataLogReq[1] to BlockAddress (3, 2, 64), and the metadata method sets "Helper.Speed.SensMax.2.DS" with a source at (32, 2, 0). Under the new lines Number is 2, so LogSource yields (3, 2, 64), StatusSource yields (32, 2, 0) and SensMaxPath yields "Helper.Speed.SensMax.2.DS". The values are identical; only where they come from differs.

For the channel lookup, chNo 1 gives ChannelEnum.Channel1 in both forms, because the search stops at the first entry. With chNo 3 the present switch falls to its default and returns ChannelEnum.NoChannel; the new search finds no entry with that number and returns the same value after the loop. Zero and negative numbers take that path too, so no new exception appears for an unknown channel.

Initialisation deserves a thought, since profile base classes probably call overridable methods while an object is still being constructed. A static readonly array is initialised before its first use, whatever the state of the instance, so the overrides can rely on it even then. The descriptions hold only get-only properties, and each address is built anew on access, so no BlockAddress object is shared between containers or profiles.

The effect on others should be nil. The factory still creates the profile with its parameterless constructor, the converters still name the same type, and every protected signature keeps its shape. The redundant variant probably inherits the data log and metadata methods, which is worth checking, but it would get the same addresses and paths either way. The write method's comment about changing the methods together stops being true, so it has to go, and the summary at the top of the file should say where channel facts now live.

A test should pin the literal values and not recompute them from the new description, or it would only agree with itself. I would write a container and assert (3, 1, 64) and (3, 2, 64) in the two request blocks, confirm that the check accepts that container and still objects when one address is altered, and assert all four metadata paths with their status addresses. The lookup needs 0, 1, 2 and 3, with the outer two giving NoChannel.

@@ -5,7 +5,8 @@
  * from the measurements are written and read together with the profile, and their configuration
  * groups are appended to the base groups. Stored profiles are accepted at version "0.0" or "0.1",
  * while the profile itself reports "0.1". The digital input and output view models are Zalmevan2
- * variants, and those variants decide the external-blocking addresses.
+ * variants, and those variants decide the external-blocking addresses. The block addresses and
+ * metadata paths that depend on the channel number are stated once, in SpeedChannelLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,44 @@
         public new const string PROFILE_VERSION_ZALMEVAN = @"0.0";
         public new const string PROFILE_VERSION_ZALMEVAN_0_1 = @"0.1";
 
+        #region channel layout
+
+        /// <summary>
+        /// Everything that follows from the number of a speed channel: its enum value, its block
+        /// addresses and the paths of its helper metadata entries.
+        /// </summary>
+        private sealed class SpeedChannelLayout
+        {
+            public SpeedChannelLayout(int number, ChannelEnum channel)
+            {
+                Number = number;
+                Channel = channel;
+            }
+
+            public int Number { get; }
+
+            public ChannelEnum Channel { get; }
+
+            // Address that the channel's DataLogReq block is set to and checked against.
+            public BlockAddress LogSource => new BlockAddress((byte) 3, (byte) Number, (short) 64);
+
+            // Address of the channel's StatusDataSpeedExt block.
+            public BlockAddress StatusSource => new BlockAddress((byte) 32, (byte) Number, 0);
+
+            public string SensMaxPath => $"Helper.Speed.SensMax.{Number}.DS";
+
+            public string SensMinPath => $"Helper.Speed.SensMin.{Number}.DS";
+        }
+
+        // The position in this array is also the index of the channel's block in _ba_DataLogReq.
+        private static readonly SpeedChannelLayout[] SpeedChannelLayouts =
+        {
+            new SpeedChannelLayout(1, ChannelEnum.Channel1),
+            new SpeedChannelLayout(2, ChannelEnum.Channel2)
+        };
+
+        #endregion
+
         #region properties
 
         private DeltaRPMViewModel _deltaRPM1;
@@ -144,49 +183,49 @@
                 throw new ProfileLoadException($@"Profile version missing: {ProfileVersion}");
         }
 
+        /// <summary>
+        /// Fetches the request blocks of all channels, in the order of SpeedChannelLayouts, before
+        /// the caller sets or checks the first one.
+        /// </summary>
+        private DataLogReq[] GetDataLogReqBlocks(AtgContainer configContainer)
+        {
+            return SpeedChannelLayouts
+                .Select((channel, index) => configContainer.GetBlock<DataLogReq>(_ba_DataLogReq[index]))
+                .ToArray();
+        }
+
         protected override void WriteDataLogReqToContainer(AtgContainer configContainer)
         {
-            // The two request blocks get addresses that differ only in their second byte: 1 for
-            // channel 1 and 2 for channel 2. CheckDataLogReq checks the same addresses, so the two
-            // methods must change together.
-            DataLogReq dataLogReqCh1 = configContainer.GetBlock<DataLogReq>(_ba_DataLogReq[0]);
-            DataLogReq dataLogReqCh2 = configContainer.GetBlock<DataLogReq>(_ba_DataLogReq[1]);
-
-            DataLogReqHelper.SetDataLogReq(dataLogReqCh1, new BlockAddress((byte) 3, (byte) 1, (short) 64));
-            DataLogReqHelper.SetDataLogReq(dataLogReqCh2, new BlockAddress((byte) 3, (byte) 2, (short) 64));
+            // CheckDataLogReq compares against the same LogSource addresses.
+            DataLogReq[] blocks = GetDataLogReqBlocks(configContainer);
+            for (int i = 0; i < blocks.Length; i++)
+                DataLogReqHelper.SetDataLogReq(blocks[i], SpeedChannelLayouts[i].LogSource);
         }
 
         protected override void WriteHelperMetaData(AtgContainer configContainer)
         {
-            // Reads the status metadata document and adds four data-source entries. SensMax and
-            // SensMin with suffix .1 read StatusDataSpeedExt at (32, 1, 0), and suffix .2 reads
-            // (32, 2, 0). The updated document is then written back.
+            // Reads the status metadata document and adds a SensMax and a SensMin data-source
+            // entry per channel, each reading that channel's StatusDataSpeedExt block. The updated
+            // document is then written back.
             BsonDocument bo = ProfileHelper.GetStatusMetaData(configContainer);
-            BlockAddress ba_current = new BlockAddress((byte)32, 1, 0);
-            BlockAddress ba_last = new BlockAddress((byte)32, 2, 0);
-            bo.SetElement("Helper.Speed.SensMax.1.DS",
+            foreach (SpeedChannelLayout channel in SpeedChannelLayouts)
+            {
+                BlockAddress ba_status = channel.StatusSource;
+                bo.SetElement(channel.SensMaxPath,
                                        BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, short>(
-                                           ba_current, blk => blk._SensMax));
-            bo.SetElement("Helper.Speed.SensMin.1.DS", 
+                                           ba_status, blk => blk._SensMax));
+                bo.SetElement(channel.SensMinPath,
                                        BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, short>(
-                                           ba_current, blk => blk._SensMin));
-
-            bo.SetElement("Helper.Speed.SensMax.2.DS", 
-                                       BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, short>(
-                                           ba_last, blk => blk._SensMax));
-            bo.SetElement("Helper.Speed.SensMin.2.DS", 
-                                       BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, short>(
-                                           ba_last, blk => blk._SensMin));
+                                           ba_status, blk => blk._SensMin));
+            }
             ProfileHelper.SetStatusMetaData(configContainer, bo);
         }
 
         protected override void CheckDataLogReq(AtgContainer configContainer)
         {
-            DataLogReq dataLogReqCh1 = configContainer.GetBlock<DataLogReq>(_ba_DataLogReq[0]);
-            DataLogReq dataLogReqCh2 = configContainer.GetBlock<DataLogReq>(_ba_DataLogReq[1]);
-
-            DataLogReqHelper.CheckDataLogReq(dataLogReqCh1, new BlockAddress((byte) 3, (byte) 1, (short) 64));
-            DataLogReqHelper.CheckDataLogReq(dataLogReqCh2, new BlockAddress((byte) 3, (byte) 2, (short) 64));
+            DataLogReq[] blocks = GetDataLogReqBlocks(configContainer);
+            for (int i = 0; i < blocks.Length; i++)
+                DataLogReqHelper.CheckDataLogReq(blocks[i], SpeedChannelLayouts[i].LogSource);
         }
 
 
@@ -209,15 +248,13 @@
         /// </summary>
         protected override ChannelEnum GetChannelEnumValue(int chNo)
         {
-            switch (chNo)
-            {
-                case 1:
-                    return ChannelEnum.Channel1;
-                case 2:
-                    return ChannelEnum.Channel2;
-                default:
-                    return ChannelEnum.NoChannel;
-            }
+            foreach (SpeedChannelLayout channel in SpeedChannelLayouts)
+            {
+                if (channel.Number == chNo)
+                    return channel.Channel;
+            }
+
+            return ChannelEnum.NoChannel;
         }
 
 
